When a page is saved, every genie that has supplied instance data is replaced, even if it already is of the wanted type. A replacement can give the genie a new animation number, so a save that only changes parameters can still renumber objects and report them as swapped.

Add an opt-in setting on the save command that leaves a genie in place when its stored type reference already equals the wanted one, while still writing its parameters and metadata. Genies with a different or missing stored reference must still be replaced. Callers that do not use the setting must see no difference.

For each genie that has an entry in the supplied data, the present code calls ReplaceGenie with val.TypeReference unconditionally. It then compares the object's AnimationNumber with the number it started from and, if they differ, records the pair in swappedGenies. Nothing beforehand asks whether the genie on the page is already of that type. Parameters are written after that, whatever happened.

This is wasteful for the simplest kind of update, where only parameter values change. The replacement brings nothing the caller asked for, yet its side effect is real: the comment beside the call says that replacing can give a new animation number. Whoever holds the old number then has to follow the swap. Anything else that refers to the object by number is probably affected too, though that depends on the graphics tool and I can't settle it from here.

The information needed to avoid this is already on the genie. The metadata method writes instanceInfo.TypeReference under "_PSX_GenieRef_", next to the instance name and the template name. So a genie that has been through this command carries the reference it was last given, and comparing that with the wanted reference tells me whether the type is changing. I don't need any new bookkeeping or a new stored value.

I make this a setting on the command and do not simply change the behaviour. Equal references don't prove that nothing has to be redrawn: the drawing behind a reference may have been altered while its name stayed the same, and a caller may rely on the unconditional replacement to bring it up to date. Only the caller knows which case applies. KeepMatchingGenies is therefore false by default, and its remarks say when to leave it so.

The command is a data contract, so the new member has to be harmless on the wire. A DataMember is not required unless it says so, which means a message without it deserialises to false and takes the path of today. I also set EmitDefaultValue to false, so a sender that leaves the setting alone writes no extra element. A sender that turns it on against a receiver that lacks the member should just get the old replacement, because the serialiser ignores unknown elements by default.

I considered comparing inside the page object's own ReplaceGenie, so that every caller would benefit. That would change the meaning of a general operation for code that may want a forced replacement, and it would put the choice out of reach of the command. I also thought about replacing as now and hiding the swap from the result, but that would be wrong: the number really has changed, and the client needs to know it. Not replacing is the only way to keep the number.

The decision goes into a small method, CanKeepGenie. It returns false at once when the setting is off, so the default path doesn't even read the extra metadata. When it is on, the method needs both a stored reference and an ordinal match. A missing reference means the type is unknown, and replacing is the safe answer. Ordinal comparison leans the same way: a reference that differs only in case leads to one replacement too many, which is what happens today anyway, and not to a genie wrongly kept.

Replacement and swap recording move together into a second method. The condition would otherwise wrap a block that is already nested several levels deep, and the two steps belong together, since the number check only makes sense after a replacement. The order inside stays as it is, including the Add that throws if the same old number is recorded twice. The comparison also has to come before the replacement, because I can't assume that a fresh genie still carries the old metadata.

Take a genie with animation number 12, a stored reference of "lib.pump" and a wanted reference of "lib.pump". Today ReplaceGenie("lib.pump") runs, and if the tool hands back number 57, swappedGenies gains the pair 12 to 57. With the setting on, CanKeepGenie returns true, ReplaceGenie isn't called, nothing goes into swappedGenies and the object stays number 12. Its parameters are still written, so a changed value reaches the page. With the setting off, the pair 12 to 57 is recorded exactly as before.

Now take the same genie with a wanted reference of "lib.valve". The comparison of "lib.pump" with "lib.valve" fails, so the genie is replaced and any new number recorded, whether the setting is on or off. Once the metadata is written, "_PSX_GenieRef_" holds "lib.valve", so a later save with the setting on and the same wanted type leaves the genie alone. The setting therefore settles down after the first replacement and needs no preparation of existing pages.

Because the metadata key is now both read and written, I give it one constant, GenieReferenceMetadata, with the same text as today. If the two uses drifted apart, the lookup would always fail and the setting would silently do nothing, which would be hard to notice. The instance and template keys can stay as literals, since this work doesn't touch them. The summary on the per-genie method also needs a sentence, because it speaks of numbers that change on replace and replacement is no longer certain.

A test should pin down four cases through a page with known genies: setting off with equal references, which still replaces; setting on with equal references, which keeps the number, records no swap and still writes the parameters; setting on with different references, which replaces; and setting on with no stored reference, which replaces as well. A fifth check should deserialise a command without the new element and find the setting false. The page object talks to the graphics tool, so the first four probably need a real project or a substitute for that layer.

@@ -18,6 +18,11 @@
     public class SavePage : AccessContent
     {
         /// <summary>
+        /// Name of the metadata that holds the type reference a genie was last given.
+        /// </summary>
+        private const string GenieReferenceMetadata = "_PSX_GenieRef_";
+
+        /// <summary>
         /// Gets or sets the files of the content the command leaves out.
         /// </summary>
         [DataMember]
@@ -33,6 +38,18 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Data contract member")]
         [DataMember]
         public IDictionary<InstanceReference, InstanceInfo> GenieInstancePropertyInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a genie whose stored type reference already equals
+        /// the wanted one stays in place, so that only its parameters and metadata are written.
+        /// When false, the default, every genie with supplied data is replaced.
+        /// </summary>
+        /// <remarks>
+        /// Only the references are compared. Leave this false when the drawing behind a reference has
+        /// changed under the same name, because a kept genie may not pick up the new drawing.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepMatchingGenies { get; set; }
 
         /// <summary>
         /// Order matters: locks are freed, genies updated and the page saved, then backups of its
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// Numbers that cannot be resolved or raise a COM error go into errors; genies whose number
-        /// changes on replace go into swappedGenies.
+        /// changes on replace go into swappedGenies. A genie that KeepMatchingGenies leaves in place
+        /// is not replaced and so never goes into swappedGenies.
         /// </summary>
         private void UpdateGenieProperties(short animationObject, ICollection<short> errors, IDictionary<short, short> swappedGenies)
         {
@@ -130,14 +148,13 @@
                     {
                         var val = GenieInstancePropertyInfo[key];
 
-                        // Replacing the genie can give it a new animation number, checked next.
-                        pageObject.ReplaceGenie(val.TypeReference);
-
-                        if (pageObject.AnimationNumber != animationObject)
+                        // The stored reference is compared before any replacement, since a fresh
+                        // genie may not carry it.
+                        if (!this.CanKeepGenie(pageObject, val))
                         {
-                            // Add throws if the same old number is recorded twice.
-                            swappedGenies.Add(animationObject, pageObject.AnimationNumber);
+                            ReplaceGenie(pageObject, animationObject, val, swappedGenies);
                         }
+
                         // Parameters and metadata are written in turn, and both must finish
                         // before the next genie is processed.
                         UpdateGenieProperties(pageObject, val);
@@ -154,6 +171,38 @@
                 // Adding the animation number in the error list
                 // This could be caused by no longer existing objects in the graphics file. These should not be regenerated
                 errors.Add(animationObject);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the genie may stay in place: the command asks for it and the reference stored
+        /// on the genie is the wanted one. A genie without a stored reference is always replaced.
+        /// </summary>
+        private bool CanKeepGenie(PageObject pageObject, InstanceInfo instanceInfo)
+        {
+            if (!this.KeepMatchingGenies)
+            {
+                return false;
+            }
+
+            string storedReference;
+            return pageObject.TryGetMetadata(GenieReferenceMetadata, out storedReference)
+                && string.Equals(storedReference, instanceInfo.TypeReference, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the genie by one of the wanted type and records a changed animation number in
+        /// swappedGenies under the old number.
+        /// </summary>
+        private static void ReplaceGenie(PageObject pageObject, short animationObject, InstanceInfo instanceInfo, IDictionary<short, short> swappedGenies)
+        {
+            // Replacing the genie can give it a new animation number, checked next.
+            pageObject.ReplaceGenie(instanceInfo.TypeReference);
+
+            if (pageObject.AnimationNumber != animationObject)
+            {
+                // Add throws if the same old number is recorded twice.
+                swappedGenies.Add(animationObject, pageObject.AnimationNumber);
             }
         }
 
@@ -266,7 +315,7 @@
 
         private void UpdateTheGenieMetaData(PageObject pageObject, InstanceInfo instanceInfo)
         {
-            pageObject.SetMetadata("_PSX_GenieRef_", instanceInfo.TypeReference);
+            pageObject.SetMetadata(GenieReferenceMetadata, instanceInfo.TypeReference);
             pageObject.SetMetadata("_PSX_InstID_", instanceInfo.Reference.InstanceName);
             pageObject.SetMetadata("_PSX_Template_", instanceInfo.Reference.TemplateName);
             Trace.WriteLine("Citect: Updating the equipmet: equipment Name is "+ instanceInfo.Reference.EquipmentName);
